The wandering butterfly glides between its points in dead straight lines at a constant heading, which looks mechanical for an ambient creature. The heading is also brittle: one long frame can carry it past its point, and it then flies away for good. Make wandering flight look like fluttering, with gently curving, bobbing paths that always finish exactly on the chosen point, whatever the frame length. Keep the pace, the pauses and the choice of points as they are. A butterfly told to hide should fly straight home and always switch off there, even if it is already over the spawn point.

The butterfly's movement today is one line in HandleAIStates: unless it is staying, the position grows by direction times speed times the frame time. The direction is worked out once, in the CurrentTarget setter, and then held. Between two points the path is therefore a perfect line at a perfect pace, and nothing in the movement can bend it. For a decorative insect that is the wrong impression, and it is the main thing I want to change.

The held direction has a second cost. HandleWandering treats the butterfly as arrived when the squared distance to the target is below 0.01, which means within 0.1 units. Nothing corrects the course if a step jumps over that zone. The target is only replaced on arrival, so a missed arrival means the same heading continues forever and the distance only grows.

An example makes this concrete. At the wandering speed of 1.3, a frame of 0.2 seconds moves the butterfly 0.26 units. If it stands 0.13 units short of the target before that frame, it is 0.13 units beyond it afterwards. Neither distance is inside 0.1, so SetStaying is never called and the butterfly leaves. A hitch of that size is plausible during loading. Under the new rule the remaining distance is 0.13, the step is capped at it, and the butterfly lands on the target and pauses.

Both problems come from integrating a heading, so I want to replace that idea and not decorate it. Adding a sine offset to the existing step would bend the path, but the offset would accumulate into the position and make the arrival check less reliable still. Re-aiming every frame, as HandleHiding does, would cure the runaway but could still hop back and forth across the target, and it would pull any curve flat. Placing the butterfly on a known path by the distance it has covered solves the shape and the arrival together.

So each assignment to CurrentTarget lays out a leg: where it starts, a control point, its length and zero distance covered. The handler adds speed times frame time, caps the sum at the length, and asks for the point on the leg. The distance is measured along the straight line between start and target, not along the curve. A leg therefore takes essentially as long as it does now, and the butterfly's actual speed rises slightly where the path bends. I accept that, because measuring arc length would add work for something nobody will notice.

The shape of the curve needs care because of the sprite. SetWandering flips it once, towards the target, when the pause ends. If the path could bow sideways, a steep leg might briefly travel away from its target in x and the butterfly would fly backwards. I therefore place the control point at the middle of the leg and move it only up or down. With the control point's x at the midpoint, x runs evenly from start to target, so a single flip stays right for the whole leg.

The height of the bow must also respect the flying area. Targets lie within yVariation above or below the area's position, and straight legs between two of them stay in that band. A freely chosen arc height could leave it, and leaving the flying area has consequences, because the trigger callbacks handle it by name and probably change the drawing order. Picking the control height from the same band avoids this: a quadratic curve never goes beyond the range of its start, control and end heights. The first leg, from wherever the butterfly is enabled, may begin outside the band, just as it does today.

Short legs need a further limit. Two targets can fall close together, and a control point half a unit up over a hop of a tenth of a unit would make the butterfly shoot up and down in an instant. I let the control height move from the midpoint towards the random height by at most bowRatio times the leg length. That keeps it between two heights that are both inside the band, so the previous argument still holds, and long legs can still bow fully.

On top of the curve goes the bob, a small sine over the distance flown. It has to vanish at both ends, otherwise the butterfly would jump as it leaves or lands, so I multiply it by a half sine over the leg. It can lift the butterfly out of the band by at most flutterHeight, which is 0.06 by default. That is probably well inside the margin of the collider, but it is worth checking against the scene, and the value is open to tuning in the inspector along with the other two.

Take a leg from (0, 0) to (2, 0) with the area at height 0 and a drawn control height of 0.5. Today the butterfly is at (0.5, 0) after half a unit and at (1, 0) after one. With the new defaults the limit is 2 times 0.5, so the control height stays at 0.5. After half a unit the curve gives 0.1875 and the bob subtracts about 0.042, so it stands near (0.5, 0.145). After one unit the bob passes through zero and it is at (1, 0.25). After two units it is at exactly (2, 0).

The degenerate leg matters because OnEnable creates one on purpose, by setting the target to the butterfly's own position. Its length is 0, so the distance covered already equals it, the first update counts as an arrival, and the butterfly pauses before choosing a point, as now. The path function returns the target before it divides by the length, and the layout draws no random height for such a leg, so enabling the component does not start depending on the flying area. The one caveat is that a leg stores absolute positions: something else moving the butterfly in mid-leg would be overridden on the next frame.

Hiding should not use legs. It follows the spawn point every frame, and laying out a fresh random curve each time would make the butterfly shake. It also reads better as a hurried straight dash. HandleHiding now writes the stored target directly, so reading CurrentTarget still gives the spawn point, and then moves towards it without stepping over it. The manager's call to SetHiding needs no change.

That handler also closes a gap at the end of the flight. Today the butterfly switches off only when an enter event for the spawn point arrives while it is hiding. If it is already inside that trigger when hiding begins, the event has been spent, and the butterfly circles the point and flips back and forth. Reaching the exact position now ends the flight too. The enter event stays, so an ordinary return still ends at the edge of the trigger as before, and switching off twice would be harmless.

A test should pin down the landing first: with one very large step on a leg, the position equals the target and the state is staying. It should check that x never reverses along a leg and that, with flutterHeight at zero, every point between two in-band targets stays in the band. For hiding, it should start on the spawn point itself, with no enter event, and expect the object to become inactive. The random draw makes exact heights unsuitable for assertions unless the seed is fixed, so bounds are the better check.

@@ -1,10 +1,11 @@
 /*
- * Drives an ambient butterfly that flies in straight lines between random points over a flying
- * area, pauses at each one, and after SetHiding flies back to its spawn point and switches itself
- * off there. Each frame it moves along a cached direction unless it is pausing, then runs the
- * handler for its current state. The CurrentTarget setter is the only place that direction is
- * recomputed. Trigger callbacks raise its sorting order while it overlaps the flying area and put
- * it back on exit.
+ * Drives an ambient butterfly that flutters along curved legs between random points over a flying
+ * area, pauses at each one, and after SetHiding flies straight back to its spawn point and switches
+ * itself off there. Each frame it runs the handler for its current state, and that handler does the
+ * moving: a wandering butterfly is placed on its leg by the distance it has covered, so it always
+ * lands on its target, while a hiding one heads for the spawn point. The CurrentTarget setter is
+ * the only place a leg is laid out. Trigger callbacks raise its sorting order while it overlaps the
+ * flying area and put it back on exit.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [SerializeField] Transform spawnPoint;
     [SerializeField] float yVariation = 0.5f;
     [SerializeField] float maxStayingTime = 1.2f;
+    // Furthest a leg's control point may sit above or below its middle, as a share of its length.
+    [SerializeField] float bowRatio = 0.5f;
+    // Largest bob above or below the curve in units, and the number of bobs per unit flown.
+    [SerializeField] float flutterHeight = 0.06f;
+    [SerializeField] float flutterFrequency = 1.5f;
     float stayingAccumulator, currentStayingTime;
     float speed;
 
@@ -20,18 +26,21 @@
     SpriteRenderer spriteRenderer;
     Animator animator;
 
-    const float movementThresholdSquared = 0.01f;
-    Vector3 direction;
+    // A leg is a quadratic curve from legStart to currentTarget. Progress is kept as the distance
+    // covered along the straight line between the two, so the curve does not change how long a leg
+    // takes.
+    Vector3 legStart, legControl;
+    float legLength, legTravelled;
     Vector3 currentTarget;
     /// <summary>
-    /// Setting a target fixes the flight direction from the current position, so the butterfly
-    /// holds that heading until the next assignment.
+    /// Setting a target lays out a new leg from the current position, so a wandering butterfly
+    /// follows that curve until the next assignment.
     /// </summary>
     public Vector3 CurrentTarget {
         get { return currentTarget; }
         set {
             currentTarget = value;
-            direction = (currentTarget - transform.position).normalized;
+            BeginLeg();
         }
     }
 
@@ -53,13 +62,45 @@
         CurrentTarget = transform.position;
     }
 
+    void BeginLeg() {
+        legStart = transform.position;
+        legLength = Vector3.Distance(legStart, currentTarget);
+        legTravelled = 0;
+
+        // The control point sits above or below the middle, never to the side, so x runs evenly
+        // from start to target.
+        legControl = (legStart + currentTarget) / 2;
+        if (legLength > 0) {
+            // The bow is limited by the leg's length, or a short hop would shoot up and down.
+            legControl.y = Mathf.MoveTowards(legControl.y, GetRandomHeight(), legLength * bowRatio);
+        }
+    }
+
+    Vector3 PointOnLeg() {
+        // This also covers the leg of zero length that OnEnable sets.
+        if (legTravelled >= legLength) {
+            return currentTarget;
+        }
+        float t = legTravelled / legLength;
+        Vector3 point = Vector3.Lerp(
+            Vector3.Lerp(legStart, legControl, t),
+            Vector3.Lerp(legControl, currentTarget, t),
+            t
+        );
+        // The bob fades in and out over the leg, so the butterfly leaves and lands without a jump.
+        float fade = Mathf.Sin(t * Mathf.PI);
+        point.y += flutterHeight * fade * Mathf.Sin(legTravelled * flutterFrequency * 2 * Mathf.PI);
+        return point;
+    }
+
     void Update() {
         HandleAIStates();
     }
 
     void OnTriggerEnter2D(Collider2D other) {
         // Reaching the spawn point ends the flight only while hiding; a wandering butterfly passes
-        // through it.
+        // through it. One that starts hiding while already inside gets no enter event, so
+        // HandleHiding ends that flight at the point itself.
         if (other.name == GameSetting.NAME_BUTTERFLY_SPAWN_POINT && state == AIState.Hiding) {
             gameObject.SetActive(false);
         } else if (other.name == GameSetting.NAME_BUTTERFLY_FLYING_AREA) {
@@ -79,11 +120,16 @@
         // instead of the collider height. With size (4, 2) and yVariation 0.5, x falls within ±2
         // and y within ±0.5.
         Vector3 extents = flyingArea.size / 2;
-        var point = flyingArea.transform.position + new Vector3(
-            Random.Range(-extents.x, extents.x),
-            Random.Range(-yVariation, yVariation)
-        );
+        var point = flyingArea.transform.position;
+        point.x += Random.Range(-extents.x, extents.x);
+        point.y = GetRandomHeight();
         return point;
+    }
+
+    float GetRandomHeight() {
+        // Targets and control points share this band. A quadratic curve never leaves the range of
+        // its start, control and end heights, so the curve between two targets stays in the band.
+        return flyingArea.transform.position.y + Random.Range(-yVariation, yVariation);
     }
 
     void FlipSprite(Vector3 to) {
@@ -97,13 +143,7 @@
     }
 
     void HandleAIStates() {
-        /* Movement */
-        if (state != AIState.Staying) {
-            // Hiding moves too, at the speed of 3 set by SetHiding.
-            transform.position += direction * speed * Time.deltaTime;
-        }
-
-        /* AI */
+        // The wandering and hiding handlers move the butterfly; a staying one keeps its place.
         switch (state) {
             case AIState.Wandering:
                 HandleWandering();
@@ -118,12 +158,14 @@
     }
 
     void HandleWandering() {
-        Vector3 delta = transform.position - CurrentTarget;
-        // A squared threshold of 0.01 means arrival within 0.1 units, with no square root needed.
-        if (delta.sqrMagnitude < movementThresholdSquared) {
+        // The distance is capped at the leg's length, so even a very long frame ends on the target
+        // and not beyond it.
+        legTravelled = Mathf.Min(legTravelled + speed * Time.deltaTime, legLength);
+        transform.position = PointOnLeg();
+        if (legTravelled >= legLength) {
             SetStaying();
-            // The next target is picked at the pause point, so the new direction starts from
-            // there. The sprite turns toward it only when wandering resumes.
+            // The next target is picked at the pause point, so the new leg starts from there. The
+            // sprite turns toward it only when wandering resumes.
             CurrentTarget = GetRandomPointInCollider();
         }
     }
@@ -137,14 +179,21 @@
 
     void HandleHiding() {
         // The butterfly is re-aimed and re-flipped every frame, so its heading follows the spawn
-        // point even if that point moves.
-        CurrentTarget = spawnPoint.position;
-        FlipSprite(CurrentTarget);
+        // point even if that point moves. It flies straight, so no leg is laid out.
+        currentTarget = spawnPoint.position;
+        FlipSprite(currentTarget);
+        transform.position = Vector3.MoveTowards(
+            transform.position, currentTarget, speed * Time.deltaTime
+        );
+        if (transform.position == currentTarget) {
+            gameObject.SetActive(false);
+        }
     }
 
     void SetWandering() {
         state = AIState.Wandering;
         animator.speed = 1;
+        // x never turns back during a leg, so one flip at its start is enough.
         FlipSprite(CurrentTarget);
     }
 
